A device refresh that authentication interrupts should run again once the user signs in, but the view model remembers only one device id and one start time for this. If two devices are interrupted, only the later one is retried, with the earlier one's start time. If one refresh finishes while another still waits, the waiting retry is lost. After re-authentication is canceled, a later sign-in still starts a refresh nobody asked for. Every interrupted device should be refreshed again after sign-in with its own start time, and canceling re-authentication should drop all of those retries.

The retry after authentication rests on three pieces of state that are kept separately: `refreshDeviceId`, `manualRefreshStartedAt`, and whether `UserAuthenticated` is registered with the network action monitor. Together they answer one question, namely which refreshes are still owed to the user, but nothing keeps them in step. Each is written at a different point, and each can describe a different refresh from the other two.

The device id is the clearest case. `RefreshDeviceAsync` overwrites `refreshDeviceId` as its very first act, before it even knows whether the device exists. If device 7 waits for authentication and a refresh for device 9 begins, the field says 9 from then on, even when the refresh for 9 leaves again because no context is found. The retry for 7 has quietly turned into a retry for 9.

The start time has the opposite fault: `manualRefreshStartedAt ??= DateTime.Now` keeps the first value it gets. That is right when the same device is retried, but it does not ask which device the value belongs to. Say 7 is interrupted at 10:00 and 9 at 10:02. Under the present lines the id is 9, the start time is 10:00, and sign-in refreshes 9 with a start time that was never its own, while 7 is not refreshed at all. What I want is 7 kept with 10:00 and 9 kept with 10:02, and both retried.

The handler is the third fault. The `finally` block unregisters it and clears the start time whenever its own refresh ends for any reason but an authentication interruption. If 7 waits and 9 completes normally, the cleanup for 9 takes away the registration 7 depends on. A retry also calls `AddEventHandler` while the registration left by the interrupted run is still there. Unless the monitor ignores duplicates, which I have not confirmed, one removal then leaves one registration behind.

Cancellation is only half handled. `OnReAuthenticationCanceled` sets the start time to null and does nothing about the handler. With 7 interrupted and the prompt canceled, the next sign-in, for whatever reason it happens, still calls `RefreshDeviceAsync` for 7. The user declined and gets the refresh anyway, at a moment that has nothing to do with it. In the new form the cancellation empties the state and unregisters the handler, so that sign-in does nothing here.

So I replace the id and the start time with one dictionary from local device id to start time, `trackedRefreshes`, and tie the handler to it: it is registered while the dictionary has entries and unregistered when the last one goes. A smaller repair would be to unregister the handler in the cancellation method and leave the rest alone. That cures one symptom, but two devices would still share one id and one start time, so I prefer to fix the shape of the state.

An entry goes in just before the network action runs, where the handler is registered today, and not only once the interruption has been caught. The order of events matters here. The authentication event or the cancellation event may arrive before the exception has travelled up to this class. If the entry appeared only in the catch, an early authentication would be missed and an early cancellation would be undone by the late entry. With the entry already present, the interrupted refresh only has to leave it alone, and either order gives the right result.

The decision to keep or drop an entry moves out to `RefreshDeviceAsync`, which now wraps the actual work in `RefreshDeviceCoreAsync`. The present cleanup sits deep inside one branch, so a retry that leaves earlier, for instance because the device has been deleted meanwhile, never reaches it and stays registered for every later sign-in. One `finally` around the whole refresh covers all exits. It also means that a newer refresh of a waiting device that ends without an interruption settles the matter for that device, which seems right to me, since the user has had an answer.

To recognise the interruption in the wrapper I apply the same translation that the inner catch uses, `TranslateException` on the exception's cause, in an exception filter. The inner case rethrows with a bare `throw`, so the wrapper looks at the same exception and should reach the same verdict. I could pass a flag outward instead, but an async method cannot have an out parameter, and a result value would not survive the throw.

When the user authenticates, each tracked device gets its own data action. One action looping over all of them would share a data context, and an exception from the first device would skip the rest, leaving them tracked until some later sign-in. Separate actions keep the failures apart. If a retry is interrupted again, its entry stays with the first start time, as happens for a single device today.

Each of those actions checks that its device is still tracked before it begins. Between the event and the moment the action runs, the refresh may have completed, the prompt may have been canceled, or the view model may have been disposed. In all three cases the entry is gone and the action does nothing. One visible effect is that a refresh which was running when the event came, and has since finished well, is not repeated.

A dictionary needs more care than two plain fields, because the refresh runs inside a data action while the two events probably come from other threads. I guard it with a lock and change the handler registration inside that same lock, so one refresh ending cannot unregister the handler just as another begins. This assumes the monitor does not raise its event while holding a lock of its own; that still has to be checked. No await happens under the lock.

There is a cost to dropping everything on cancellation: a refresh that is running at that moment loses its entry too, so if it is interrupted afterwards it is not retried. I accept that, since it most likely runs into the same missing authentication the user has just declined. For callers the entry point is unchanged. `DeviceContainerViewModel` passes its own `DeviceId` to `RefreshDeviceAsync` and lets the task run unobserved, and the signature, the exceptions and the behaviour of an uninterrupted refresh all stay as they are for it.

Tests should pin the pairs of events rather than single calls. Interrupt 7 and 9, raise the authentication event, and expect one action for each, with its own start time. Interrupt 7, let 9 succeed, authenticate, and expect 7 alone. Interrupt 7, cancel, authenticate, and expect nothing; then do the same with the cancellation raised before the exception is thrown. Interrupt 7 twice in a row and expect the first start time both times. Finally, delete 7 while it waits, authenticate twice, and expect a single lookup.

@@ -4,8 +4,9 @@
  * it has no sync id. If a server update for the device is still queued, it shows a message
  * instead. A successful import reloads the view model, calls the optional OnDeviceSynchronized
  * callback and posts a synchronized event, while a not-found reply deletes the local copy. An
- * interrupted authentication leaves a handler registered, so the refresh runs again for the same
- * device once the user authenticates.
+ * interrupted authentication keeps the refresh tracked with its start time, so every interrupted
+ * device is refreshed again once the user authenticates. A canceled re-authentication drops all
+ * tracked refreshes.
  */
 namespace LordaLin.Imms.ViewModels;
 
@@ -30,15 +31,15 @@
     private readonly ILogger logger;
     private readonly INetworkActionMonitor networkActionMonitor;
     /// <summary>
-    /// Device id of the last refresh request, reused by UserAuthenticated when it retries after
-    /// authentication.
-    /// </summary>
-    private long refreshDeviceId;
-    /// <summary>
-    /// Start time shared by a refresh and its retries after authentication; cleared when the
-    /// refresh finishes, when re-authentication is canceled, or on dispose.
-    /// </summary>
-    private DateTime? manualRefreshStartedAt;
+    /// Guards trackedRefreshes and the registration of UserAuthenticated, which lasts as long as
+    /// trackedRefreshes has entries.
+    /// </summary>
+    private readonly object trackedRefreshesLock = new();
+    /// <summary>
+    /// Start times of the refreshes that are running or wait for authentication, by local device
+    /// id. A refresh and its retries after authentication share one start time.
+    /// </summary>
+    private readonly Dictionary<long, DateTime> trackedRefreshes = new();
 
     protected DeviceRefreshableContainerViewModel(
         IDataActionExecutor dataActionExecutor,
@@ -66,16 +67,34 @@
 
     public override void Dispose()
     {
-        networkActionMonitor.RemoveEventHandler(UserAuthenticated);
-        manualRefreshStartedAt = null;
+        ForgetTrackedRefreshes();
         base.Dispose();
     }
 
     protected async Task RefreshDeviceAsync(DataContext dc, long deviceId, CancellationToken ct = default)
     {
-        // Stored before the lookup so that a retry triggered by authentication targets this
-        // device.
-        refreshDeviceId = deviceId;
+        // However the refresh ends, only an interrupted authentication keeps it tracked.
+        var waitsForAuthentication = false;
+        try
+        {
+            await RefreshDeviceCoreAsync(dc, deviceId, ct);
+        }
+        catch (Exception e) when (ExceptionTranslator.TranslateException(e.GetExceptionCause()) is UnauthorizedOperationCanceledException)
+        {
+            waitsForAuthentication = true;
+            throw;
+        }
+        finally
+        {
+            if (!waitsForAuthentication)
+            {
+                UntrackRefresh(deviceId);
+            }
+        }
+    }
+
+    private async Task RefreshDeviceCoreAsync(DataContext dc, long deviceId, CancellationToken ct)
+    {
         var context = await DeviceQueries.GetDeviceRefreshContextAsync(dc, deviceId, ct);
         if (context == null)
         {
@@ -98,15 +117,9 @@
             }
             else
             {
-                // Starts true so the finally block unregisters the handler; only an authentication
-                // cancellation sets it false and leaves the handler registered for the retry.
-                var wasAddAuthenticatedEventHandlerAdded = true;
-                this.networkActionMonitor.AddEventHandler(UserAuthenticated);
-
-                // On a retry the earlier value is kept, so the network action sees the first start
-                // time.
-                manualRefreshStartedAt ??= DateTime.Now;
-                var refreshStartedAt = manualRefreshStartedAt.GetValueOrDefault();
+                // Tracked before the action runs, so an authentication or a cancellation that
+                // arrives before the action has thrown still finds this refresh.
+                var refreshStartedAt = TrackRefresh(deviceId);
                 try
                 {
                     // The progress view model is disposed when the block ends, and its own
@@ -147,10 +160,9 @@
                             await dc.BatchDeleteObjectsBySyncIdsAsync<Device>([deviceSyncId], false, ct);
                             await RefreshUiAsync(dc, deviceSyncId, ct);
                             break;
-                        // Leaving the flag false keeps UserAuthenticated registered and the start
-                        // time set, so a later authentication runs the refresh again.
+                        // RefreshDeviceAsync recognizes this exception and keeps the refresh
+                        // tracked, so a later authentication runs it again.
                         case UnauthorizedOperationCanceledException:
-                            wasAddAuthenticatedEventHandlerAdded = false;
                             throw;
                         // Other cancellations propagate, but when the original exception is a
                         // TimeoutException it falls through to the failure message.
@@ -166,31 +178,32 @@
                             break;
                     }
                 }
-                finally
+            }
+        }
+    }
+
+    private void UserAuthenticated(object? sender, EventArgs eventArgs)
+    {
+        // Every tracked device gets its own data action with a fresh data context, so a retry that
+        // fails or is canceled does not stop the others.
+        foreach (var deviceId in GetTrackedDeviceIds())
+        {
+            DataActionExecutor.Run(async (dc, ct) =>
+            {
+                // The refresh may have finished or been dropped before this action got to run.
+                if (IsRefreshTracked(deviceId))
                 {
-                    if (wasAddAuthenticatedEventHandlerAdded)
-                    {
-                        this.networkActionMonitor.RemoveEventHandler(UserAuthenticated);
-                        manualRefreshStartedAt = null;
-                    }
+                    await RefreshDeviceAsync(dc, deviceId, ct);
                 }
-            }
-        }
-    }
-
-    private void UserAuthenticated(object? sender, EventArgs eventArgs)
-    {
-        // Retries on the data action executor with a fresh data context for the stored device id.
-        DataActionExecutor.Run(async (dc, ct) =>
-        {
-            await RefreshDeviceAsync(dc, refreshDeviceId, ct);
-        });
+            });
+        }
     }
 
     [Subscribe]
     private void OnReAuthenticationCanceled(ReAuthenticationCanceledEvent @event)
     {
-        manualRefreshStartedAt = null;
+        // The user declined, so a later authentication must not start these refreshes.
+        ForgetTrackedRefreshes();
     }
 
     protected EntitySynchronizedEvent CreateDeviceSynchronizedEvent(long deviceSyncId, long? directlyRefreshedDeviceId = null)
@@ -218,4 +231,58 @@
         // Posted after a deletion, with no directly handled device.
         EventBus.Post(new EntitySynchronizedEvent(UpdateActionObject.Device, syncId, false, null)).RunAndForget();
     }
+
+    /// <summary>
+    /// Tracks the refresh for a retry after authentication and returns its start time; a device
+    /// that is tracked already keeps its first start time.
+    /// </summary>
+    private DateTime TrackRefresh(long deviceId)
+    {
+        lock (trackedRefreshesLock)
+        {
+            if (trackedRefreshes.Count == 0)
+            {
+                this.networkActionMonitor.AddEventHandler(UserAuthenticated);
+            }
+
+            trackedRefreshes.TryAdd(deviceId, DateTime.Now);
+            return trackedRefreshes[deviceId];
+        }
+    }
+
+    private void UntrackRefresh(long deviceId)
+    {
+        lock (trackedRefreshesLock)
+        {
+            if (trackedRefreshes.Remove(deviceId) && trackedRefreshes.Count == 0)
+            {
+                this.networkActionMonitor.RemoveEventHandler(UserAuthenticated);
+            }
+        }
+    }
+
+    private void ForgetTrackedRefreshes()
+    {
+        lock (trackedRefreshesLock)
+        {
+            trackedRefreshes.Clear();
+            this.networkActionMonitor.RemoveEventHandler(UserAuthenticated);
+        }
+    }
+
+    private long[] GetTrackedDeviceIds()
+    {
+        lock (trackedRefreshesLock)
+        {
+            return [.. trackedRefreshes.Keys];
+        }
+    }
+
+    private bool IsRefreshTracked(long deviceId)
+    {
+        lock (trackedRefreshesLock)
+        {
+            return trackedRefreshes.ContainsKey(deviceId);
+        }
+    }
 }
